When the route ghost hits an obstacle while moving in a straight line (only horizontally or only vertically), it backs off one step and picks a random side to go around. Then nothing happens: no detour point is queued, the walk stays stopped, and the skeleton never gets a route or a give-up.

Straight-line hits should start a detour right away, just as diagonal hits do after probing. A route the ghost abandons should also leave no half-finished probe count behind for the next route. Otherwise a later diagonal hit reads a distance from a probe that never ran.

With `triedTimes` at 0, a hit on something other than "Player" or "Cool" leads `OnTriggerEnter2D` to call `Recalculating()`, and then it sets `startedWalk` to false. On the first hit the ghost steps back against `move.lastDirection` and records that spot as the first waypoint. Because the list then holds one entry, the `Count <= 1` branch runs. That branch increments `qqVerify`, moves `quick` to the skeleton, and branches on the facing.

If `awayDirection.y == 0` or `awayDirection.x == 0`, it fills one component of `direction` with a random -1 or 1, and the method ends there. `direction` is a local that nobody reads. `saveTestDirection` is not set, `ready` stays false, `Going` is never called, and `qqVerify` is left at 1.

In that state the ghost is stuck. `startedWalk` is false and `justGoing` is false, so `FixedUpdate` moves nothing and no further trigger can fire. `SimulatingRoute` has already latched `finish`, so every later call just returns `objectiveFound`, which is false. The skeleton checks that result together with the "error route not found" exception. It therefore waits forever: there is no route, and the give-up path never runs either.

Here is a concrete case. The ghost faces (1,0) and hits a wall at (5,0). It backs off to (4,0) and the list holds one entry. `direction.y` comes out as, say, 1, and then everything stops.

Only the diagonal path reaches the code that commits to a side. That code stores `saveTestDirection`, sets `ready`, resets `qqVerify`, and queues the detour point 1.5 units along the chosen side and 1 unit along the other axis. With the fix, the straight-line case does the same. For the example above, `saveTestDirection` is (0,1) and the detour point is (4+1, 0+1.5) = (5,1.5). `justGoing` turns on and the ghost heads there. A later hit then lands in the `ready` branch, and the `triedTimes == 1` mirror try also has a real `saveTestDirection` to work with, instead of (0,0).

The same commit logic is currently written twice. The `qqVerify == 3` branch builds `local`, and the `ready` branch builds `going` with identical formulas. A third copy for the straight-line case would be one copy too many. I'll pull it into one private method that takes the chosen direction, stores it, sets `ready`, zeroes `qqVerify` and calls `Going` with the computed point. All three callers will use it. The `ready` branch passes `saveTestDirection` itself, so for that branch storing it again and setting `ready` change nothing. Zeroing `qqVerify` there is harmless, because the counter is already 0 once a detour has been committed.

I considered moving `qqVerify++` into the diagonal branches only. That would mean re-nesting the whole probe chain. The increment can stay where it is, because the commit method resets the counter to 0 right away in the straight-line case. The example's detour formula now lives in the method's summary. The old comment on the counter claimed that straight-line facing "picks a random side at once", which was only half the story, so I'll reword it to say the detour starts immediately.

The second gap is in the give-up branch of `OnTriggerEnter2D`. Its comment promises to clear all route state, but it leaves `qqVerify`, `ready` and `saveTestDirection` alone. Suppose a route is abandoned while a diagonal probe is midway, with `qqVerify` at 1 or 2. The next route's first diagonal hit then increments the counter to 2 or 3. It reads `x` or `y` from `QuickVerify.distance`, a value from a probe that did not belong to this route, or it decides the detour side without probing at all. Resetting those three fields there makes the comment true. `ready` is public, so anything reading it will now see false after a give-up. That matches what the flag means.

There are edge cases to check. If `lastDirection` is (0,0), `awayDirection.y == 0` holds, so the straight-line path runs. The back-off moves nowhere, and the detour goes diagonally by ±1 and ±1.5, which is at least movement instead of a stall. If both components are non-zero, the diagonal path is unchanged apart from sharing the commit method. The points it queues are numerically the same as before. The waypoint list grows by exactly the entries it did before, so the 20-entry trimming in `MovingTobjective(Vector2)` behaves the same.

A test should place the ghost facing (1,0) against a collider and check several things after the first hit: `justGoing` is true, `subObjectiveToFind` has two entries, the second is (x+s, y+1.5s) for the chosen sign s, and `qqVerify` is back to 0. A second test should push a route to give-up during a diagonal probe. It should then confirm that the next route's diagonal hit starts a fresh x probe instead of reading a stale distance.

@@ -85,6 +85,11 @@
                 finish = false;
                 justGoing = false;
                 subObjectiveToFind.Clear();
+                // The detour state belongs to the abandoned route too; a half-finished probe count
+                // would otherwise make the next diagonal hit skip its probes.
+                qqVerify = 0;
+                ready = false;
+                saveTestDirection = Vector2.zero;
                 exception = "error route not found";
             } else {
                 Recalculating();
@@ -140,16 +145,18 @@
             a recalcular a rota por outro ponto de vista
         */
         if (subObjectiveToFind.Count <= 1) {
-            // qqVerify counts calls; straight-line facing picks a random side at once, and
-            // diagonals probe x then y across the next calls.
+            // qqVerify counts probe calls for diagonal facing, which probes x then y across the
+            // next calls. Straight-line facing needs no probe: it picks a random side and starts
+            // the detour at once.
             qqVerify++;
             quick.GetComponent<Transform>().position = ske.transform.position;
             Vector2 direction = Vector2.zero;
             if (awayDirection.y == 0) {
                 direction.y = BinaryRequest(-1,1);
-                
+                StartDetour(direction);
             } else if (awayDirection.x == 0) {
                  direction.x = BinaryRequest(-1, 1);
+                 StartDetour(direction);
             }
 
             else if (qqVerify == 1) {
@@ -178,18 +185,7 @@
 
                 if (Vector2.zero != direction) {
                     Debug.Log("ueeeeeeeeee");
-                    saveTestDirection = direction;
-                    ready = true;
-                    qqVerify = 0;
-                    Vector2 local = Vector2.zero;
-                    if(saveTestDirection.x != 0) {
-                        // Detour point 1.5 units along the chosen side and 1 unit along the other
-                        // axis in the same sign. Example: from (0,0) with x=1 it is (1.5,1).
-                        local = new Vector2(transform.position.x + saveTestDirection.x * 1.5f, transform.position.y + saveTestDirection.x);
-                    } else if(saveTestDirection.y != 0) {
-                        local = new Vector2(transform.position.x + saveTestDirection.y, transform.position.y + (saveTestDirection.y * 1.5f));
-                    }
-                    Going(local);
+                    StartDetour(direction);
                 }
             }
         } else if (ready == true) {
@@ -201,13 +197,7 @@
 
             /*caso a rota deseja ser recalculada ira se jogar dialeticamente na busca da criaturinha */
             Debug.Log("going to" + saveTestDirection);
-            Vector2 going = Vector2.zero;
-            if (saveTestDirection.x != 0) {
-                going = new Vector2(transform.position.x + saveTestDirection.x * 1.5f, transform.position.y + saveTestDirection.x);
-            } else if (saveTestDirection.y != 0) {
-                going = new Vector2(transform.position.x + saveTestDirection.y, transform.position.y + (saveTestDirection.y * 1.5f));
-            }
-            Going(going);
+            StartDetour(saveTestDirection);
 
         }
         
@@ -268,6 +258,24 @@
             return one;
         }
 
+    }
+
+    /// <summary>
+    /// Commits to a detour side: remembers it for later hits and the mirror try, ends any probe
+    /// count, and queues the detour point 1.5 units along the chosen side and 1 unit along the
+    /// other axis in the same sign. Example: from (0,0) with x=1 it is (1.5,1).
+    /// </summary>
+    void StartDetour(Vector2 direction) {
+        saveTestDirection = direction;
+        ready = true;
+        qqVerify = 0;
+        Vector2 local = Vector2.zero;
+        if(saveTestDirection.x != 0) {
+            local = new Vector2(transform.position.x + saveTestDirection.x * 1.5f, transform.position.y + saveTestDirection.x);
+        } else if(saveTestDirection.y != 0) {
+            local = new Vector2(transform.position.x + saveTestDirection.y, transform.position.y + (saveTestDirection.y * 1.5f));
+        }
+        Going(local);
     }
 
     /// <summary>
